Folders that migration has handled are renamed with the Migrated- or Corrupted- prefix, but the path provider can only list the folders that have neither. Nobody can ask it which folders failed, which succeeded, or what a marked folder was called before, so any code that wants to report or retry failures must pick the names apart itself. The provider should answer all three questions. Prefixes should be matched character for character, independent of the machine's culture, in the existing listing too. That listing must otherwise return the same folders as today.

The two prefixes are the only record of how a folder's migration ended, and this class owns them as the constants MigrationPrefix and CorruptionPrefix. The only place that reads them back is the filter in GetNonMigratedOrCorruptedFolders, which tests for both in one negated condition. The outcome is known for a moment inside the lambda and then thrown away: a folder is either still to do or it is dropped, and a success is dropped exactly like a failure.

That is thin for what the marks carry. The migration manager puts CorruptionPrefix on a folder when its migration does not succeed and MigrationPrefix when it does, so the distinction is deliberately written to disk. A caller that wants to tell a user which items failed has to list the subfolders, take the last path segment and compare it with the constants, which repeats the rule that this class exists to hold.

Take a user folder with three subfolders, C:\w\u1\abc, C:\w\u1\Migrated-def and C:\w\u1\Corrupted-ghi. Today GetNonMigratedOrCorruptedFolders gives only the first, and there is no question I can ask that separates the other two. With the new members, asking for the Migrated state gives C:\w\u1\Migrated-def, asking for Corrupted gives C:\w\u1\Corrupted-ghi, and the original name of that last folder comes back as ghi. The existing method still gives only C:\w\u1\abc.

I model the answer as an enum with three values, Pending, Migrated and Corrupted, and one method that classifies a folder. The obvious alternative is a pair of sibling methods, one for migrated and one for corrupted folders, each with its own StartsWith filter. That would leave three lambdas that must agree on how a name is read, and it would still not classify a single path that the caller already holds. With a classifier, the listing becomes one comparison, and GetNonMigratedOrCorruptedFolders is simply the listing for Pending. The prefixes go into a small map keyed by state, so that classifying a name and taking its prefix off work from the same pairs. The public constants stay as they are, because the migrators build folder names from them.

The present filter calls StartsWith with only a string, which compares by the current culture. Such a comparison can ignore certain characters, a soft hyphen for instance, so a name can count as starting with Migrated- although its first nine characters are not that text. For a plain filter this is a curiosity, but to recover the original name I cut off as many characters as the prefix has, and that is only safe if the match is exact. I therefore compare with StringComparison.Ordinal. Any name made by putting one of the constants in front still matches. Only an odd name that matched through ignored characters changes sides and now counts as pending, which is the right reading, since such a name was not made from our prefix. The match stays case-sensitive, so migrated-def is pending before and after.

Both new single-folder methods read the name through GetLastDirectory, which already trims backslashes from the ends. C:\w\u1\Corrupted-ghi\ is therefore classified as Corrupted just like the path without the trailing separator. Skipping that step and testing the path itself would never find a prefix, because the path starts with the drive.

For the original name I take off one prefix and no more. Marking puts one on, so removing one is its inverse, and a name such as Corrupted-Migrated-x gives Migrated-x and counts as Corrupted, the outermost mark. An unmarked folder returns its own name unchanged. A folder called just Migrated- counts as migrated, as the filter treats it now, and its original name is an empty string; a caller that renames folders back would have to watch for that.

The listing keeps its evaluation order: GetSubFolders is called as soon as the method is called, and the filtering runs while the result is enumerated, because I return the Where query directly and do not write an iterator. The new methods are public on the class only. Code that holds an IMigrationPathProvider will need them declared on that interface before it can use them, and that is a separate step, since any other implementation would have to follow.

Tests should pin down the three-folder example for each state, the trailing backslash, the doubled prefix and an unmarked name. One more case should hold a name with a soft hyphen inside the prefix and expect it among the pending folders, because that is the only result of the existing method that is meant to differ. The current tests already send GetNonMigratedOrCorruptedFolders to a real provider, so they probably cover the ordinary path through the rewritten method.

@@ -1,6 +1,8 @@
 /*
  * Resolves migration folders under the user profile and tells which item folders still need
  * migration. A folder is marked as handled by renaming it with the Migrated- or Corrupted- prefix.
+ * GetFolderState reads that mark back, GetFoldersInState lists the subfolders with a given mark and
+ * GetOriginalFolderName gives the name without it.
  * GetNonMigratedOrCorruptedFolders leaves out folders with either prefix, so those are skipped
  * later. GetIfSynced treats an item as synced when its descriptor JSON has a non-empty oid.
  */
@@ -17,6 +19,16 @@
 
 namespace Lorvino.Desktop.Utils.Migration
 {
+    /// <summary>
+    /// What the name of a folder says about its migration.
+    /// </summary>
+    public enum MigrationFolderState
+    {
+        Pending,
+        Migrated,
+        Corrupted
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MigrationPathProvider : IMigrationPathProvider
     {
@@ -29,6 +41,13 @@
         public const string PrezisFolderName = "prezis";
         public const string MigrationPrefix = "Migrated-";
         public const string CorruptionPrefix = "Corrupted-";
+
+        // Pending has no entry because a folder that still needs migration carries no prefix.
+        private static readonly Dictionary<MigrationFolderState, string> PrefixesByState = new Dictionary<MigrationFolderState, string>
+        {
+            { MigrationFolderState.Migrated, MigrationPrefix },
+            { MigrationFolderState.Corrupted, CorruptionPrefix }
+        };
 
         private readonly IFileManager fileManager;
 
@@ -67,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells from the folder's own name whether it was already handled, and how that ended.
+        /// </summary>
+        public MigrationFolderState GetFolderState(string folder)
+        {
+            var name = GetLastDirectory(folder);
+            // Compared ordinally so that the answer does not depend on the current culture.
+            foreach (var entry in PrefixesByState)
+            {
+                if (name.StartsWith(entry.Value, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return MigrationFolderState.Pending;
+        }
+
+        /// <summary>
+        /// Gives the folder's name as it was before it was marked. Only one prefix is taken off,
+        /// because marking a folder adds only one.
+        /// </summary>
+        public string GetOriginalFolderName(string folder)
+        {
+            var name = GetLastDirectory(folder);
+            string prefix;
+            return PrefixesByState.TryGetValue(GetFolderState(folder), out prefix) ? name.Substring(prefix.Length) : name;
+        }
+
         public string GetLastDirectory(string folder)
         {
             // Backslashes are trimmed from both ends so that a trailing separator does not give an
@@ -76,9 +123,14 @@
 
         public IEnumerable<string> GetNonMigratedOrCorruptedFolders(string userFolder)
         {
-            // Keeps only subfolders whose own name starts with neither prefix, so folders already
-            // renamed by an earlier run are left out.
-            return fileManager.GetSubFolders(userFolder).Where(t => !GetLastDirectory(t).StartsWith(MigrationPrefix) && !GetLastDirectory(t).StartsWith(CorruptionPrefix));
+            // Folders already renamed by an earlier run carry a prefix, so they are not pending.
+            return GetFoldersInState(userFolder, MigrationFolderState.Pending);
+        }
+
+        public IEnumerable<string> GetFoldersInState(string userFolder, MigrationFolderState state)
+        {
+            // Only the direct subfolders are looked at, each judged by its own name.
+            return fileManager.GetSubFolders(userFolder).Where(t => GetFolderState(t) == state);
         }
     }
 }
